The game header on a pick row is not written at all when either team has no mascot, or no city for the sports that use cities. Users then lose the matchup and start time together. Identify such a team by its hashtag instead, and leave games with complete names as they are.

SetGameInfo settles on one name per team, the mascot or, for preferred sport ids 7 and 8, the city. It then returns as soon as either away or home is the empty string. One missing field on one side therefore costs the whole header, including the other team's name and the date, although the start time is already computed at that point. The comment at the call in BindView says the same: without both team names, gameInfo is left untouched.

The hashtag is the natural stand-in, since it is short and already belongs to the team data. I fill it in just before the existing empty check, separately for each side, and only when the chosen name is empty. Swapping mascot and city for one another is the other option, but the sport rule deliberately picks one of them, and a city in a mascot sport could be ambiguous where two teams share it. Dropping the empty check and printing a blank side would give a header starting with ' @ ', which is worse than none.

Take an away team with an empty mascot and the hashtag 'ATL', against 'Bulls' on 3 March at 7:30 PM. Today away is "" and the method returns, so no header is written. With the fallback away becomes 'ATL' and the header reads 'ATL @ BULLS - 3/03 7:30 PM'. With 'Hawks' and 'Bulls' neither fallback applies and the header is the documented 'HAWKS @ BULLS - 3/03 7:30 PM'.

If a team object is null or its hashtag is missing as well, the name stays empty and the check still returns. A test should pin down the fallback on each side alone, on both together, and the case with no hashtag. The adapter constructs the holder and calls BindView exactly as before. Both comments describing when the header appears need to mention the hashtag. Whether some hashtags carry a leading '#' still has to be checked, because it would show in the header.

@@ -239,8 +239,8 @@
 				global::Android.Util.Log.Debug(Class.SimpleName, game?.sport +" marketing visible");
 			}
 			
-			// SetGameInfo writes the header only when a game and both team names exist; otherwise
-			// it leaves gameInfo untouched.
+			// SetGameInfo writes the header only when a game exists and each team has a name or a
+			// hashtag to show; otherwise it leaves gameInfo untouched.
 			SetGameInfo(game);
 			
 			// Ownership is checked against product id 1000 with a key of the preferred sport's
@@ -376,7 +376,8 @@
 		/// Team names are mascots, except for preferred sport ids 7 and 8, which use cities. For
 		/// example, away 'Hawks' and home 'Bulls' for a game converted by
 		/// Utils.UnixTimeStampToDateTime to 3 March at 7:30 PM gives 'HAWKS @ BULLS - 3/03 7:30
-		/// PM', because 'M' leaves the month unpadded.
+		/// PM', because 'M' leaves the month unpadded. A team whose name is missing is shown by its
+		/// hashtag instead, so away hashtag 'ATL' with no mascot gives 'ATL @ BULLS - 3/03 7:30 PM'.
 		/// </summary>
 		private void SetGameInfo(SAOGame game)
 		{
@@ -396,6 +397,16 @@
 				return;
 			}
 			var time = Utils.UnixTimeStampToDateTime(game.date);
+			// Each side falls back on its own, so one missing name does not cost the whole header.
+			if (away.Equals(""))
+			{
+				away = game.away?.hashtag ?? "";
+			}
+			if (home.Equals(""))
+			{
+				home = game.home?.hashtag ?? "";
+			}
+			// Without a name or a hashtag for both teams there is no matchup to show.
 			if (away.Equals("") || home.Equals(""))
 			{
 				return;
